The host-process helper always starts the game with -dev on exactly the built-in saved game, while the in-process Map helper already takes extra saved lines. So the real process can never be started on a tweaked save, or the way a player starts it without -dev. The check that a saved DevMode flag alone opens no console therefore exists only in-process. Process runs should accept extra saved lines (appended, as Map appends them) and a choice of whether to pass -dev. There should be cases covering both.

Today RunDev does one fixed thing. It writes the Saved constant as it is to prefs.txt in a fresh temporary directory and points GAME_PREFS at that file. It then starts "dotnet Host.dll -dev", feeds the commands on stdin and returns the output. The two things a caller might want to vary, the saved prefs and the -dev argument, are both hard-wired. Its only parameter is the params array of commands.

Map is more flexible. It takes an extra string, appends it to Saved, splits the result on newlines and sets each tab-separated key in PlayerPrefs. J30 and J31 use that to seed items, hats, cleared curse rooms and the like. The process-level tests cannot do the same, so anything that depends on a particular save can only be checked in-process.

The clearest gap sits at the end of J29. It opens a Map session, where DevMode is set in the prefs, presses BackQuote and asserts that no "gui:" line appears. The comment draws the conclusion that the prefs flag alone does not enable the console. That is checked only inside the test process, never through the host as a player would start it, because RunDev can neither drop -dev nor seed DevMode. The header comment even describes the host as "started with -dev", which for now is simply the only way it can be started.

I want one general helper, Run(bool dev, string extra, params string[] commands). It writes Saved + extra to the prefs file and adds "-dev" to the argument list only when dev is true. RunDev stays with the same signature and becomes a one-line call, Run(true, "", commands). J29's call compiles unchanged. Because Saved + "" is Saved, it writes byte for byte the same file and passes the same arguments as before.

I considered adding optional parameters to RunDev itself. That does not fit well with a params array: an optional string before params string[] would make RunDev("wait 6", ...) bind "wait 6" as the extra prefs. A separate method with explicit, non-optional leading parameters avoids that ambiguity. It also keeps the common -dev case terse.

The extra text is appended after Saved, exactly as Map does it. The same extra string then means the same save in both kinds of test. Saved ends with "\n", so the first extra line starts on a fresh line. Extra strings should end in a newline too, as every Map caller's do; I keep that convention in the new cases. I do not rely on what the host does with a key repeated in extra. Map documents that the later value wins for itself, but the host's reader of the prefs file is elsewhere and still has to be checked. The new cases only add keys that Saved does not contain.

The temporary-directory handling needs no change. Each call still gets its own Guid-named directory, and the finally block still deletes it. Only the text written into prefs.txt and the presence of "-dev" depend on the new parameters. The two touched lines sit close together, the WriteAllText call and the ArgumentList.Add("-dev") call, which becomes conditional on dev.

Comments have to follow. The file header says RunDev writes the prefs and that the host is started with -dev. It now says that Run writes the prefs plus any extra lines and runs Host.dll with or without -dev, that RunDev is Run with -dev and no extras, and that the host is normally started with -dev. The Saved doc comment says RunDev writes this text as it is. That becomes Run writing it followed by its extra lines, with Map parsing the same text followed by its own. The comment at the end of J29 stays true, and I point it at the new process-level counterpart.

The first new case runs the host without -dev on extra "DevMode\ti\t1\n". It uses J29's opening steps, "wait 6", "press Jump/Confirm" and "wait 2", then presses BackQuote, dumps the screen, presses BackQuote again, dumps again and finally asks for "prefs". Splitting on "scene " gives one chunk per screen dump, as J29's count of eleven shows, so the prefs dump lands in the second of two chunks. Neither chunk may contain "gui:". The second must contain "\nDevMode = 1\n", in the same format J29 asserts for its own dump. That last assertion carries the point. It shows the seeded flag really reached the game, so a closed console is due to the missing -dev and not to a save that was never read. The host probably reads the command protocol on stdin whether or not -dev is given, since "screen" and "prefs" are test commands and not developer tools. That still has to be checked, and the case would expose it at once through the chunk count.

The second case keeps -dev and seeds a key Saved does not have, "Gems\ti\t4\n". Gems is a pref the file already reads in J30. The run opens the console with BackQuote, takes a screen and then a prefs dump, which gives a single chunk. It asserts the DEVELOPER CONSOLE line J29 already expects, "\nTipsRead = 1\n" from Saved itself and "\nGems = 4\n" from the extra. So adding extra lines neither loses the saved game's own keys nor stops -dev from enabling the console.

Take RunDev("wait 6", "press Jump/Confirm", "wait 2", "key BackQuote", "screen") as an example. Both now and afterwards it writes the four lines of Saved and runs "Host.dll -dev", so the output is the same. Run(false, "DevMode\ti\t1\n", ...) writes five lines, the four of Saved followed by "DevMode\ti\t1", and runs "Host.dll" with no further argument. Before this change there was no way to produce that run at all.

I leave the J29 in-process check in place. The point is to add the process-level version alongside it and to keep it, not to replace it. Neither of the new cases loosens an existing assertion.

A test should pin down three things. Without -dev, a saved DevMode is loaded yet opens no console. With -dev, extra saved keys are loaded next to Saved's own. The default path through RunDev is unchanged, which J29's existing eleven-chunk assertion already holds in place.

@@ -1,8 +1,9 @@
 /*
- * Exercises the developer tools in two ways: a separate host process started with -dev that reads
- * commands on stdin, and in-process sessions seeded from the same tab-separated saved prefs.
- * RunDev writes those prefs to a temporary file named through GAME_PREFS, runs Host.dll and
- * returns everything it printed. Map parses the same lines into PlayerPrefs with DevMode on, and
+ * Exercises the developer tools in two ways: a separate host process, normally started with -dev,
+ * that reads commands on stdin, and in-process sessions seeded from the same tab-separated saved
+ * prefs. Run writes those prefs, with any extra lines after them, to a temporary file named through
+ * GAME_PREFS, runs Host.dll with or without -dev and returns everything it printed; RunDev is Run
+ * with -dev and no extra lines. Map parses the same lines into PlayerPrefs with DevMode on, and
  * Room builds on Map by entering room 1_2. The tests cover the console, the pattern editor, test
  * rooms, achievements read through SteamUserStats, menu placement by units per pixel, and the fps
  * and benchmark displays.
@@ -19,12 +20,20 @@
 {
 	/// <summary>
 	/// Each line is a key, a type letter (i for int, f for float, anything else a string) and a
-	/// value, separated by tabs; RunDev writes this text as it is and Map parses it.
+	/// value, separated by tabs; Run writes this text followed by its extra lines, and Map parses
+	/// the same text followed by its own.
 	/// </summary>
 	const string Saved = "CurrentWorld\ti\t1\nChibiPositionX\tf\t-0.25\nChibiPositionY\tf\t0\nTipsRead\ti\t1\n";
 
 	/// <summary>The start program as a player starts it with -dev on a saved game, commands on stdin; what it printed.</summary>
-	static string RunDev(params string[] commands)
+	static string RunDev(params string[] commands) { return Run(true, "", commands); }
+
+	/// <summary>
+	/// The start program on the saved game with extra appended after it, as Map appends it, and
+	/// given -dev only when dev is true; commands on stdin; what it printed. Extra lines end in a
+	/// newline, as they do for Map.
+	/// </summary>
+	static string Run(bool dev, string extra, params string[] commands)
 	{
 		// Each run gets its own directory, so runs never share a prefs file, and the finally block
 		// deletes it even when the host fails.
@@ -32,10 +41,10 @@
 		Directory.CreateDirectory(dir);
 		try
 		{
-			File.WriteAllText(Path.Combine(dir, "prefs.txt"), Saved);
+			File.WriteAllText(Path.Combine(dir, "prefs.txt"), Saved + extra);
 			ProcessStartInfo p = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
 			p.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
-			p.ArgumentList.Add("-dev");
+			if (dev) p.ArgumentList.Add("-dev");
 			p.Environment["GAME_PREFS"] = Path.Combine(dir, "prefs.txt");
 			using (Process host = Process.Start(p))
 			{
@@ -110,12 +119,41 @@
 		Assert.Contains("\nGodMode = 1\n", screens[9]);
 		Assert.DoesNotContain("gui:", screens[10]);
 		// DevMode is set in the prefs here, yet BackQuote opens no console, so the prefs flag
-		// alone does not enable it.
+		// alone does not enable it; the next test checks the same in the host started without -dev.
 		using (Session s = Map())
 		{
 			s.Do("key BackQuote");
 			Assert.DoesNotContain("gui:", s.Screen());
 		}
+	}
+
+	[Fact]
+	public void J29_WithoutDevASavedDevModeStillOpensNoConsoleInTheHost()
+	{
+		// The game started as a player starts it, without -dev, on a save that already holds
+		// DevMode = 1; the key that opens the console in J29 is pressed twice.
+		string[] screens = Run(false, "DevMode\ti\t1\n", "wait 6", "press Jump/Confirm", "wait 2", "key BackQuote", "screen",
+			"key BackQuote", "screen", "prefs")
+			.Split(new[] { "scene " }, StringSplitOptions.RemoveEmptyEntries);
+		// One chunk per screen dump, and the prefs dump lands in the second.
+		Assert.Equal(2, screens.Length);
+		Assert.DoesNotContain("gui:", screens[0]);
+		Assert.DoesNotContain("gui:", screens[1]);
+		// The seeded flag did reach the game, so the closed console is down to the missing -dev.
+		Assert.Contains("\nDevMode = 1\n", screens[1]);
+	}
+
+	[Fact]
+	public void J29_WithDevExtraSavedPrefsAreLoadedAlongsideTheSavedGame()
+	{
+		string[] screens = Run(true, "Gems\ti\t4\n", "wait 6", "press Jump/Confirm", "wait 2", "key BackQuote", "screen", "prefs")
+			.Split(new[] { "scene " }, StringSplitOptions.RemoveEmptyEntries);
+		// A single screen dump, with the prefs dump after it in the same chunk.
+		Assert.Single(screens);
+		Assert.Contains("gui: <color=cyan>DEVELOPER CONSOLE</color>", screens[0]);
+		// The saved game's own keys are kept and the extra one is added after them.
+		Assert.Contains("\nTipsRead = 1\n", screens[0]);
+		Assert.Contains("\nGems = 4\n", screens[0]);
 	}
 
 	/// <summary>
